The cabinet tests' Build helper only understands a list of "NAME=value" flags. Giving it no flags, to run the plain build while still getting its clean-up, does not work today: the empty name has no field on MainProcess, so it fails before the body runs. A doubled space fails the same way. Most builds are switched on with "=true", yet each case has to spell that out. Build should accept a flag name alone as true, treat extra spaces or an empty list as no flag, and still put everything back afterwards. Its behaviour should be pinned by tests of its own.

Build takes the flags as one string and splits it on single spaces. For each piece it takes the part before '=' as a field name and records "name=" plus the value that `typeof(MainProcess).GetField(name).GetValue(null)` gives. Then, inside the try, it applies every piece through `Program.ApplyFlag`, asserting a null result, and runs the body. The finally block applies the recorded pieces again and resets `ShowCountScript.EvritraRC_1P` and `Time.timeScale`. That clean-up is useful on its own, and other test classes lean on Build for it: the menu, start and versus tests all wrap their bodies in it with "IsAndroid=false" or "IsAndroid=true".

The weak spot is the parsing. `"".Split(' ')` gives one empty piece, so the saving step asks for a field called "" and `GetField` returns null. Calling `GetValue` on it throws a NullReferenceException before the try is even entered. So "run this body under the plain build, but clean up after it" cannot be written as `Build("", ...)`. A doubled space between two flags yields an empty piece in the middle and fails the same way. A flag written alone, such as "IsIBM", is saved correctly, because the name is the whole piece. It then goes to ApplyFlag without a value, and probably comes back with a complaint, which makes `Assert.Null` fail. Most cabinet builds are switched on, so most uses of the helper in this file spell out "=true".

What I want is a single normalising step in front of both the saving and the applying. It splits with `StringSplitOptions.RemoveEmptyEntries`, so blanks vanish, and it turns a piece without '=' into "piece=true". Both loops then work on the same normalised array. That keeps them in step: whatever gets applied is exactly what gets saved and restored. I will read the field through a small helper that returns its value as an object. The saving step needs it, and so do the new tests that compare values before and after.

I could instead teach `Program.ApplyFlag` to take a bare name. That would change what the start's arguments accept, and this task is only about the test helper. It would also do nothing for the empty-string case, which breaks in the helper's own saving step. Normalising here keeps Program as it is. Every string passed today still yields the same pieces in the same order: "IsAndroid=false" stays "IsAndroid=false", and "IsAndroid=false IsGalneZo=false" gives the same two pieces as before. So the other test classes get exactly what they get now.

Take two examples. With "IsIBM  IsAndroid=false" (two spaces), the current code produces the pieces "IsIBM", "", "IsAndroid=false" and dies on the empty name while saving. The new code produces "IsIBM=true" and "IsAndroid=false". It saves, say, "IsIBM=False" and "IsAndroid=True" (the boxed bool's ToString, which the restore path already relies on) and applies both. With "", the current code throws before the body runs. The new code gives no pieces, saves nothing, applies nothing, runs the body, and still resets `EvritraRC_1P` and the time scale in the finally.

The doc comment of Build describes the format as "NAME=true|false ...". That stays true, but it no longer tells the whole story, so I will say there that a name alone means true and that an empty list means no flags. The helper that normalises gets its own short summary in the file's style.

To use the shorthand, I will write the single-flag cases in this file as bare names: the IBM, Philips, Evritra and keyboard rows of the theory, the Android held-arrow test and the Lenovo menu test. The real fights then go through the new path. The two-flag "device messages only" row keeps its "=false" form, because a bare name cannot say false. The callers in other files keep theirs too, which also keeps the old form covered.

Build also deserves tests of its own, since three other classes depend on it. The first sets "IsIBM" alone, checks inside the body that the field reads true, and checks afterwards that it reads what it read before. The second passes "IsIBM=true  IsAndroid=false" with a doubled space to a body that sets `EvritraRC_1P`, zeroes the time scale and then throws an InvalidOperationException. It asserts that the exception comes out of Build, that both fields hold their earlier values, that `EvritraRC_1P` is false again and that the time scale is 1. The third runs an empty flag list and asserts that the body ran. None of these needs a fight, so they are cheap.

A few edge cases remain. A piece like "IsIBM=" still contains '=' and is passed through untouched, so ApplyFlag decides what it means, as it does today. I compare values as objects, so the tests do not assume the type of a field beyond what the restore path already assumes. The Is-flags are probably bools, which is why I compare against a boxed true. Nothing about the order of restoring or the fields reset in the finally changes.

@@ -16,10 +16,10 @@
 	/// action or the drawn text shows it arrived.
 	/// </summary>
 	[Theory]
-	[InlineData("IsIBM=true", "1P_DeviceType:Evritra", KeyCode.Alpha8, "TopParry")]	// the remote's guard key
-	[InlineData("IsPhilips=true", null, KeyCode.Space, "text/text-pause")]	// the coin key
-	[InlineData("IsEvritra=true", null, KeyCode.JoystickButton1, "RightJab")]	// the remote's buttons
-	[InlineData("UseKeyboard=true", null, KeyCode.S, "RightJab")]	// 1P's letter keys
+	[InlineData("IsIBM", "1P_DeviceType:Evritra", KeyCode.Alpha8, "TopParry")]	// the remote's guard key
+	[InlineData("IsPhilips", null, KeyCode.Space, "text/text-pause")]	// the coin key
+	[InlineData("IsEvritra", null, KeyCode.JoystickButton1, "RightJab")]	// the remote's buttons
+	[InlineData("UseKeyboard", null, KeyCode.S, "RightJab")]	// 1P's letter keys
 	[InlineData("IsAndroid=false IsGalneZo=false", "1P_PunchHook:Right", KeyCode.None, "RightHook")]	// device messages only
 	public void EachBuildsInputReachesTheFight(string flags, string line, KeyCode key, string result)
 	{
@@ -41,7 +41,7 @@
 	[Fact]
 	public void OnAndroidAHeldArrowKeepsTheGuardUpTillItIsLetGo()
 	{
-		Build("IsAndroid=true", () => {
+		Build("IsAndroid", () => {
 			PlayerData me = Fight();
 			Host.PressKey(KeyCode.DownArrow);
 			GameHost.Run(2);
@@ -63,7 +63,7 @@
 	[Fact]
 	public void TheLenovoJoystickTakesTheMenusIntoTheFight()
 	{
-		Build("IsLenovo=true", () => {
+		Build("IsLenovo", () => {
 			GameHost.Load("MainMenu");
 			GameHost.Key(KeyCode.JoystickButton0);	// Enter
 			GameHost.RunUntil(() => Application.loadedLevelName == "ChooseMenu", 3);
@@ -73,16 +73,49 @@
 		});
 	}
 
+	[Fact]
+	public void BuildTakesANameAloneAsTrueAndPutsItBack()
+	{
+		object before = Flag("IsIBM");
+		Build("IsIBM", () => Assert.Equal((object)true, Flag("IsIBM")));
+		Assert.Equal(before, Flag("IsIBM"));
+	}
+
+	[Fact]
+	public void BuildPutsEverythingBackWhenTheBodyFails()
+	{
+		object ibm = Flag("IsIBM"), android = Flag("IsAndroid");
+		Assert.Throws<InvalidOperationException>(() => Build("IsIBM=true  IsAndroid=false", () => {
+			ShowCountScript.EvritraRC_1P = true;
+			Time.timeScale = 0;
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(ibm, Flag("IsIBM"));
+		Assert.Equal(android, Flag("IsAndroid"));
+		Assert.False(ShowCountScript.EvritraRC_1P);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void BuildWithNoFlagsRunsThePlainBuild()
+	{
+		bool ran = false;
+		Build("", () => ran = true);
+		Assert.True(ran);
+	}
+
 	/// <summary>
-	/// Sets the flags ("NAME=true|false ...") the way the start's arguments do, runs the body, and
-	/// puts back the flags, the remote type the station reported and the time scale.
+	/// Sets the flags ("NAME=true|false ...", a NAME alone meaning true, "" meaning none) the way
+	/// the start's arguments do, runs the body, and puts back the flags, the remote type the
+	/// station reported and the time scale.
 	/// </summary>
 	internal static void Build(string flags, Action body)
 	{
-		string[] saved = flags.Split(' ').Select(f => f.Split('=')[0])
-			.Select(name => name + "=" + typeof(MainProcess).GetField(name).GetValue(null)).ToArray();
+		string[] given = Flags(flags);
+		string[] saved = given.Select(f => f.Split('=')[0])
+			.Select(name => name + "=" + Flag(name)).ToArray();
 		try {
-			foreach(string flag in flags.Split(' ')) Assert.Null(Program.ApplyFlag(flag));
+			foreach(string flag in given) Assert.Null(Program.ApplyFlag(flag));
 			body();
 		} finally {
 			foreach(string flag in saved) Program.ApplyFlag(flag);
@@ -90,4 +123,20 @@
 			Time.timeScale = 1;
 		}
 	}
+
+	/// <summary>
+	/// The flags one by one, each as "NAME=value": a name alone stands for "NAME=true", and extra
+	/// spaces, or none at all, name no flag.
+	/// </summary>
+	static string[] Flags(string flags)
+	{
+		return flags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(f => f.Contains('=') ? f : f + "=true").ToArray();
+	}
+
+	/// <summary>The flag's value as MainProcess holds it now.</summary>
+	static object Flag(string name)
+	{
+		return typeof(MainProcess).GetField(name).GetValue(null);
+	}
 }
